The theme lookup only recognises a name when it matches "Dunkel", "Hell" or "Old Windows" exactly. If the saved setting holds "hell", "DUNKEL" or " Old Windows" with a stray space, the launcher silently shows the RedM look instead of the chosen theme. Names should be recognised regardless of letter case and surrounding whitespace. Unknown, empty or missing names should still get the RedM palette.

`ThemePalette.For` switches directly on the raw `themeName`. A switch expression on strings compares with ordinal, case-sensitive equality, so only the three exact spellings reach their palettes and everything else falls to the discard arm. The doc comment says this openly, but that makes it no less of a trap. The name comes from `_settings.ThemeName`, which is probably persisted and may have been typed or edited by hand. A difference in casing or a trailing space is an easy mistake, and the result gives no hint of it: the user just sees the RedM colours and assumes the setting is ignored. All five brush properties on the main view model go through this one method, so the whole window changes when it misses.

I considered rewriting the switch arms with upper-case labels such as "DUNKEL" and switching on an upper-cased name. That would scatter the change across every arm and replace the readable theme names in `For` with shouted copies. Instead I normalise the incoming name to its canonical spelling in a small private helper. The switch in `For` keeps its labels exactly as they are. `ToUpperInvariant` is the right comparison key, not the culture-sensitive `ToUpper`. The names are fixed identifiers, and a culture such as Turkish must not turn the "i" in "Old Windows" into a dotted capital that then fails to match. `Trim` takes care of leading and trailing whitespace. I deliberately do not collapse internal spaces, because "Old  Windows" with a double space is a different string and guessing at it is beyond the job.

Null stays safe all the way through. `themeName?.Trim()` yields null, the null-conditional `ToUpperInvariant` yields null, and that null hits the discard arm of the helper. The helper returns null, which again lands on the default palette in `For`. Empty or whitespace-only names trim to "", match nothing and also end up on the default. For an unknown name the helper returns the trimmed name unchanged, so the outcome for "RedM" or "Blau" is the same default palette as today. Exact names still map to themselves, so every existing caller gets the same brushes as before. The doc comment on `For` now states the opposite of the new behaviour, so it has to be rewritten.

Some examples. Today "hell" produces the RedM palette with a solid "#080604" page background. After the fix it produces the Hell palette with the "#D8C2A0"–"#F1E4CC"–"#B99164" page gradient. " Old Windows" today also gives RedM; afterwards it gives the solid "#008080" page background. "Dunkel" gives the Dunkel palette both before and after. null gives RedM both before and after.

A test should pin mixed-case and padded inputs for each of the three themes to the right page colour. It should also confirm that null, "", "   " and an unknown name like "RedM" still give the default palette. Since brushes are frozen and rebuilt on every call, the test has to compare colours or gradient stops, not brush references.

@@ -26,12 +26,12 @@
     public Brush PanelItemBackgroundBrush { get; }
 
     /// <summary>
-    /// Names are matched exactly and case-sensitively, so RedM, null and any unknown name all get
-    /// the last palette.
+    /// Names are matched ignoring letter case and surrounding whitespace, so " hell " gets the Hell
+    /// palette, while RedM, null, empty and any unknown name all get the last palette.
     /// </summary>
     public static ThemePalette For(string? themeName)
     {
-        return themeName switch
+        return Normalize(themeName) switch
         {
             "Dunkel" => new ThemePalette(
                 CreateGradient("#090B10", "#171A20", "#0B0D12"),
@@ -57,6 +57,21 @@
                 CreateGradient("#21120E", "#140B09", "#0D0807"),
                 Solid("#6A3D2E"),
                 Solid("#241411")),
+        };
+    }
+
+    private static string? Normalize(string? themeName)
+    {
+        // Settings may hold the name in any casing or with stray spaces around it; map it back to
+        // the spelling used by the switch in For. The invariant culture keeps the comparison
+        // independent of the user's locale.
+        var trimmed = themeName?.Trim();
+        return trimmed?.ToUpperInvariant() switch
+        {
+            "DUNKEL" => "Dunkel",
+            "HELL" => "Hell",
+            "OLD WINDOWS" => "Old Windows",
+            _ => trimmed,
         };
     }
 
